The TLM grid template selection spells out the equatorial variant of every zone setting separately. Each setting name exists twice, and the code that decides between a right and a left zipper is duplicated for equatorial and non-equatorial areas. The two copies have already drifted in their comments, and a correction to one can easily miss the other. Please restructure the selection so that each layout, and the zipper decision, is expressed once, with equatorial treated as an independent variation. Every area of interest must keep yielding exactly the same template name as today.

The selection has three inputs: whether the extent crosses another UTM zone, whether it lies near one, and whether it is equatorial. The present code flattens these into one chain of six branches. The first four each assign a constant, and the last two each work out the zipper side. The equatorial flag is woven through the conditions, although the comment above the chain already says that it merely adds the _Equatorial variant to each setting.

That flattening is the root of the duplication. Because equatorial is treated as a branch and not as a modifier, every layout needs two constants and two places to be chosen. There are eight setting constants, and four of them are exactly one of the others with _Equatorial appended: Single and Single_Equatorial, Dual and Dual_Equatorial, and likewise for the two zipper sides.

The zipper branches are the worst part. Both call CartoUtils.GetZipperUtmZones, take the first two numbers, pass them to IsPrimaryUtmZoneOnTheRight and pick a side. They differ only in the constants assigned at the end. The non-equatorial copy carries a warning that at least two zone numbers must come back, while the equatorial copy depends on the same thing and says nothing. That is a small drift, but it shows how a real correction to the side decision could land in only one half.

I want the structure to follow the rule itself. First choose a layout from crossing and nearness, then append a suffix if the extent is equatorial. The layout choice becomes three outcomes: zipper if it crosses, dual if it is merely near, single otherwise. The four equatorial constants go away, and one suffix constant takes their place.

The zipper side decision deserves its own private method, GetZipperLayout, because it is the only layout that needs more than a flag. It takes the extent, obtains the zone numbers and returns the right or left name. The warning about two zone numbers moves there, so it covers both equatorial and non-equatorial extents. I leave the selection of single and dual inline, since a method for two plain assignments would hide more than it explains.

A lookup table keyed on the flags is another option, but it would still list all eight names and would need special handling for the zipper side, which depends on zone numbers and not on a flag. Merging only the two zipper branches would remove the longest repetition but leave the equatorial test tangled into the single and dual conditions. Neither reaches the actual cause.

The order of the tests matters. Nearness is also true for an extent that crosses, as the existing comment notes, so testing nearness first would turn every zipper into a dual. The new chain therefore tests bCrosses first, and the comment states that reason directly. I also keep bDist and bEquatorial computed up front, as they are now. Moving those calls into the branches might save some work, but it would change when they run relative to the zone lookup on the same polygon object, and nothing here calls for that risk.

Take an extent at scale 50000 that does not cross, is near another zone and is equatorial. Today the first three conditions fail, the fourth matches on not crossing, and the setting is Dual_Equatorial, giving TLM50000_Dual_Equatorial. Under the new structure bCrosses is false and bDist is true, so the layout is Dual; bEquatorial then appends _Equatorial, and the final name is identical.

Now take a crossing, non-equatorial extent at the same scale whose primary zone is on the right. Today it reaches the fifth branch and yields TLM50000_Zipper_Right. In the new form bCrosses sends it to GetZipperLayout, which returns Zipper_Right, and no suffix follows. If the same extent were equatorial, the present code would run the second copy of the side decision to reach Zipper_Right_Equatorial; the new code runs the shared one and appends the suffix.

If the zone lookup ever returned fewer than two numbers, indexing the list would fail today in either zipper branch, and it will fail the same way in the shared method. I do not substitute a fallback layout, because quietly choosing a template for an extent whose zones are unclear would be a change in behaviour. A null area of interest still skips the whole block and returns the empty string that gridFrames starts with.

Two smaller things follow. The zoneSetting variable is initialised to an empty string at the top of the method but is used only inside the block, so I declare it there without an initial value; the compiler then insists that every layout path assigns it. And since the full equatorial names no longer appear as literals, someone searching for one of them would find less than before. The class summary should therefore say how a setting is composed and list the four layouts.

A test should pin the eight possible names at a fixed scale: the single, dual, right zipper and left zipper layouts, each with and without the equatorial suffix. The crossing cases are the most valuable, because they guard both the order of the tests and the agreement between the two equatorial states on the same side. A null polygon returning an empty string completes the set. The constants are private to the class and the signature of GetGridXmlDocument does not move, so callers should have nothing to adapt.

@@ -5,18 +5,16 @@
 {
     /// <summary>
     /// Picks TLM templates by zone setting alone, with no quadrant suffix; for example,
-    /// TLM50000_Dual_Equatorial.
+    /// TLM50000_Dual_Equatorial. A zone setting is a layout (Single, Dual, Zipper_Right or
+    /// Zipper_Left), followed by _Equatorial when the area of interest is equatorial.
     /// </summary>
     internal class TLMGridManager : GridManager
     {
         const string _single = "Single";
-        const string _singleEquatorial = "Single_Equatorial";
         const string _dual = "Dual";
-        const string _dualEquatorial = "Dual_Equatorial";
         const string _zipperRight = "Zipper_Right";
-        const string _zipperRightEquatorial = "Zipper_Right_Equatorial";
         const string _zipperLeft = "Zipper_Left";
-        const string _zipperLeftEquatorial = "Zipper_Left_Equatorial";
+        const string _equatorialSuffix = "_Equatorial";
         const string _elevationGuide = "Elevation_Guide";
         const double _distance = 40000.0;
 
@@ -35,7 +33,6 @@
         {
             string gridFrames = string.Empty;
             ESRI.ArcGIS.Geometry.IPolygon modifiedExtent = null;
-            string zoneSetting = string.Empty;
             if (polygonExtent != null)
             {
                 modifiedExtent = ((ESRI.ArcGIS.esriSystem.IClone)polygonExtent).Clone() as ESRI.ArcGIS.Geometry.IPolygon;
@@ -56,61 +53,41 @@
                 bool bDist = this.IsWithinDistanceOfAnotherUtmZone(_distance, modifiedExtent);
                 bool bEquatorial = this.IsEquitorial(modifiedExtent);
 
-                // Crossing selects Zipper; otherwise nearness selects Dual over Single. The
-                // equatorial flag adds the _Equatorial variant to each. bDist is also true when
-                // the extent crosses, so it only matters when bCrosses is false.
-                if (!bCrosses && !bDist && !bEquatorial)
-                {
+                // Crossing selects Zipper; otherwise nearness selects Dual over Single. bDist is
+                // also true when the extent crosses, so bCrosses has to be tested first.
+                string zoneSetting;
+                if (bCrosses)
+                    zoneSetting = GetZipperLayout(modifiedExtent);
+                else if (bDist)
+                    zoneSetting = _dual;
+                else
                     zoneSetting = _single;
-                }
-                else if (!bCrosses && !bDist)
-                {
-                    zoneSetting = _singleEquatorial;
-                }
-                else if (!bCrosses && !bEquatorial)
-                {
-                    zoneSetting = _dual;
-                }
-                else if (!bCrosses)
-                {
-                    zoneSetting = _dualEquatorial;
-                }
-                else if (!bEquatorial)
-                {
-                    int primaryUtmZoneNum = 0, secondaryUtmZoneNum = 0;
-                    System.Collections.Generic.IList<int> zoneNums =
-                        CartoUtils.GetZipperUtmZones(modifiedExtent);
-                    // GetZipperUtmZones must return at least two zone numbers here.
-                    primaryUtmZoneNum = zoneNums[0];
-                    secondaryUtmZoneNum = zoneNums[1];
 
-                    // primaryUtmZoneNum needs to be right or left of secondaryUtmZoneNum.
-                    bool bRight = IsPrimaryUtmZoneOnTheRight(primaryUtmZoneNum, secondaryUtmZoneNum);
+                // The equatorial variant of every layout has the same name plus a suffix.
+                if (bEquatorial)
+                    zoneSetting += _equatorialSuffix;
 
-                    if (bRight)
-                        zoneSetting = _zipperRight;
-                    else
-                        zoneSetting = _zipperLeft;
-                }
-                else
-                {
-                    int primaryUtmZoneNum = 0, secondaryUtmZoneNum = 0;
-                    System.Collections.Generic.IList<int> zoneNums =
-                        CartoUtils.GetZipperUtmZones(modifiedExtent);
-                    primaryUtmZoneNum = zoneNums[0];
-                    secondaryUtmZoneNum = zoneNums[1];
-
-                    // primaryUtmZoneNum needs to be right or left of secondaryUtmZoneNum.
-                    bool bRight = IsPrimaryUtmZoneOnTheRight(primaryUtmZoneNum, secondaryUtmZoneNum);
-
-                    if (bRight)
-                        zoneSetting = _zipperRightEquatorial;
-                    else
-                        zoneSetting = _zipperLeftEquatorial;
-                }
                 gridFrames = _gridType + _scale.ToString() + "_" + zoneSetting;
             }
             return gridFrames;
         }
+
+        /// <summary>
+        /// Get the zipper layout for an extent that crosses into another utm zone.
+        /// </summary>
+        /// <param name="extent">The extent, in WGS84.</param>
+        /// <returns>The right or left zipper layout, without the equatorial suffix.</returns>
+        private string GetZipperLayout(ESRI.ArcGIS.Geometry.IPolygon extent)
+        {
+            // GetZipperUtmZones must return at least two zone numbers here.
+            IList<int> zoneNums = CartoUtils.GetZipperUtmZones(extent);
+            int primaryUtmZoneNum = zoneNums[0];
+            int secondaryUtmZoneNum = zoneNums[1];
+
+            // primaryUtmZoneNum needs to be right or left of secondaryUtmZoneNum.
+            bool bRight = IsPrimaryUtmZoneOnTheRight(primaryUtmZoneNum, secondaryUtmZoneNum);
+
+            return bRight ? _zipperRight : _zipperLeft;
+        }
     }
 }
